The shared handler base only understands JSON in a POST body. A body sent as ordinary URL-encoded form fields, such as idvalue=12&name=abc, fails to parse, and every GetParam call in the subclass returns "". On a GET, GetParam always returns "" because the query string never reaches the parameter dictionary. Each handler would have to split the raw string itself. Form-encoded POST bodies and GET query strings should fill the same parameters that a JSON body does, so handlers read them by name in one way. JSON bodies, and the string GetDataAndResponse receives, must behave exactly as now.

Today ProcessRequest has two paths. A POST with a non-empty body is read into a string and cut after its last '}'. The result goes to JsonConvert.DeserializeObject as a Dictionary<object, object>. Any exception leaves pages null, and PostDataAndResponse runs either way. A GET builds the raw query bytes, URL-decodes them as UTF-8 into s and calls GetDataAndResponse(s, context). It never touches pages, which stays null, so GetParam returns "" for every key.

The gap lies in what a browser or a simple client sends by default. A form post or a plain jQuery post without JSON.stringify arrives as name=value pairs joined by '&'. Take the body idvalue=12&name=a%2Bb. It has no '}', so LastIndexOf gives -1, dataEndIndex is 0 and the body stays whole. DeserializeObject throws on it, the catch sets pages to null, and GetParam("idvalue") returns "". The subclass runs with no parameters at all and cannot tell why. Several subclasses read everything through GetParam ("idvalue", "Cardno", "username" and so on), so they would all work with form data if the dictionary were filled.

The '}' cut also matters. A form body such as a=1&b={x}&c=2 would be cut to a=1&b={x}, losing c, even before the JSON parse fails. So the format has to be chosen before the cut runs. The form path must skip the cut entirely.

I weigh deciding by request.ContentType. That looks cleaner, but a client that sends a JSON string with the default application/x-www-form-urlencoded header is common. Such clients work today because the base ignores the header, and switching on it would break them. So I sniff the body instead. After leading white space, a body that starts with '{' or '[' stays on the JSON path. A body that starts with anything else and holds at least one '=' is read as form fields. Everything else also stays on the JSON path. This keeps every JSON case exactly as it is. The documented example {"action":"add"}&x=1 still starts with '{', is still cut to {"action":"add"} and still parses. A JSON array still starts with '[', still throws and still leaves pages null. A bare word like abc has no '=', goes to DeserializeObject and fails as before. Only bodies that never parsed before change behaviour, and they now get their values.

For the parsing itself I split on '&' first, then each pair on its first '='. Only after that do I URL-decode each half as UTF-8. Decoding first would turn %26 into '&' and %3D into '=' and break a value apart. That is also why the GET side cannot reuse s. By the time s exists, q=a%26b&n=1 has become q=a&b&n=1, which splits into three pairs instead of two. So for GET I parse the raw bytes b, turned into a string with Encoding.UTF8, and leave s and the GetDataAndResponse call exactly as they are. With the new lines, that query gives pages holding q as "a&b" and n as "1". GetDataAndResponse still receives "q=a&b&n=1".

HttpUtility.UrlDecode with Encoding.UTF8 turns '+' into a space and %2B into '+'. This matches what a browser means when it encodes a form. The first example therefore gives idvalue "12" and name "a+b".

The edge cases each need a fixed rule. An empty segment, as in a=1&&b=2, is skipped. A pair with no '=' becomes its name with the value "", so GetParam("flag") on flag&x=1 returns "", the same as an absent key. A pair whose name decodes to empty, such as =5, is skipped, since nothing could ask for it. A repeated name keeps all its values joined by ',' in arrival order, the way ASP.NET presents repeated form fields. The alternative would silently keep only the first or the last value. Names stay case-sensitive, as JSON keys already are in this dictionary. The keys are strings stored as object, and ContainsKey(string) compares through string equality, so GetParam needs no change. Values are stored as strings, and GetStr's ToString returns them unchanged.

The raw bytes on the GET side may come back null from the reflected property. UrlDecode tolerates that today, but Encoding.UTF8.GetString would throw. So I pass "" in that case, which parses to an empty dictionary. A GET therefore always leaves pages non-null, possibly empty. GetParam gives "" either way, so no caller sees a difference in kind. The POST path with an empty body still writes nothing and leaves pages null, since that check comes before any of this.

I keep the sniffing in its own small method and the parser in another. The JSON/form choice then reads as one condition in ProcessRequest, and both the POST and GET paths share one parser. Both are protected static. A subclass that builds its own parameters from another string can reuse the parser, and neither touches instance state.

pages stays a per-instance field, and IsReusable is false. Filling it on a GET cannot leak values between requests any more than the POST path already could.

Several comments become false and need mending. The header says a POST body is cut and parsed and that a GET only passes its query string on. The pages summary says it is filled only by a POST and stays null on a GET. The GetParam summary talks only about JSON values. Each gets rewritten to describe the two body formats, the GET parse and the joined repeated names. The existing comments on the '}' cut and the JSON failure stay accurate, because they now describe only the JSON path, which is the only path that reaches them.

Callers notice two differences, and both are wanted. A form-encoded POST body now yields real values from GetParam and in DataFromWeb where it used to yield null. A GET now has pages filled, so a GetDataAndResponse override can call GetParam instead of splitting s by hand. GetDataAndResponse's argument, the content type, the Manage check and every JSON case stay the same. The PostDataAndResponse signature is untouched, so the existing overrides compile and run as before.

A test should pin down the following. idvalue=12&name=a%2Bb yields "12" and "a+b". {"action":"add"}&x=1 still gives action "add" and no x. [1,2] still leaves pages null. a=1&b={x}&c=2 keeps c as "2". k=1&k=2 gives "1,2". A GET with q=a%26b&n=1 fills q as "a&b" while GetDataAndResponse still receives "q=a&b&n=1". A GET with no query leaves GetParam returning "" for everything.

@@ -1,9 +1,12 @@
 /*
- * Base for JSON handlers that serve only sessions whose Mode is "Manage". A POST body is cut after
- * its last '}' and parsed into the pages dictionary, which PostDataAndResponse receives and
- * GetParam reads. A GET passes its URL-decoded query string to GetDataAndResponse instead. This
- * class takes no user or group from the session: username starts empty and groupname starts with a
- * fixed value, and subclasses use them as they stand.
+ * Base for JSON handlers that serve only sessions whose Mode is "Manage". A POST body that looks
+ * like URL-encoded form fields (after leading white space it does not start with '{' or '[', and it
+ * holds at least one '=') is split into the pages dictionary. Any other body is cut after its last
+ * '}' and parsed as JSON into it. PostDataAndResponse receives the dictionary and GetParam reads it.
+ * A GET also splits its query string into pages, so GetParam works there too, and it still passes
+ * its URL-decoded query string to GetDataAndResponse. This class takes no user or group from the
+ * session: username starts empty and groupname starts with a fixed value, and subclasses use them
+ * as they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,10 @@
         /// </summary>
         public string groupname = "10000A";
         /// <summary>
-        /// Filled only by a POST. It stays null on a GET, and is set to null when the body fails to
-        /// parse; GetParam treats null as having no parameters.
+        /// Filled by a POST from its JSON or form body, and by a GET from its query string (possibly
+        /// empty). It is set to null when a JSON body fails to parse, and stays null for a POST with
+        /// an empty body; GetParam treats null as having no parameters. Form and query values are
+        /// always strings.
         /// </summary>
         protected Dictionary<object, object> pages;
        
@@ -44,6 +49,14 @@
                 {
                     StreamReader myStreamReader = new StreamReader(request.InputStream);
                     string myStreamContent = myStreamReader.ReadToEnd();
+                    if (IsFormEncodedBody(myStreamContent))
+                    {
+                        // name=value pairs never go through the '}' cut below, so a value that
+                        // holds a '}' keeps the pairs after it.
+                        pages = ParseFormEncoded(myStreamContent);
+                        PostDataAndResponse(pages, context);
+                        return;
+                    }
                     // Drops anything after the final '}', so {"action":"add"}&x=1 becomes
                     // {"action":"add"}. With no '}', LastIndexOf gives -1, the sum is 0, and the
                     // body stays whole.
@@ -78,6 +91,10 @@
                   System.Reflection.BindingFlags.IgnoreCase);
                 byte[] b = p != null ? (byte[])p.GetValue(request, null) : Encoding.UTF8.GetBytes(request.ServerVariables["QUERY_STRING"] ?? "");
                 string s = System.Web.HttpUtility.UrlDecode(b, System.Text.Encoding.UTF8);
+                // The query string also fills pages, so GetParam reads the same names on a GET as
+                // on a POST. It is split on the raw bytes, before decoding, so an encoded '&' or
+                // '=' (%26, %3D) stays inside its value.
+                pages = ParseFormEncoded(b != null ? Encoding.UTF8.GetString(b) : "");
                 GetDataAndResponse(s, context);
                 return;
             }
@@ -85,7 +102,9 @@
         /// <summary>
         /// Returns "" for a null dictionary, an absent key or a JSON null value, so callers test
         /// for "" and never get null. Numbers come back through ToString, so 5 becomes "5". Keys
-        /// are strings, and object keys compare through string equality.
+        /// are strings, and object keys compare through string equality. Form and query values are
+        /// stored as strings and come back unchanged; a repeated form name gives its values joined
+        /// by ','.
         /// </summary>
         protected string GetParam(string key)
         {
@@ -96,6 +115,18 @@
             }
             return "";
         }
+        /// <summary>
+        /// True for a body that is read as form fields rather than JSON: after leading white space it
+        /// does not start with '{' or '[', and it holds at least one '='. A body such as
+        /// {"action":"add"}&x=1 therefore stays on the JSON path.
+        /// </summary>
+        protected static bool IsFormEncodedBody(string body)
+        {
+            string trimmed = body.TrimStart();
+            if (trimmed.Length == 0) { return false; }
+            if (trimmed[0] == '{' || trimmed[0] == '[') { return false; }
+            return trimmed.IndexOf('=') >= 0;
+        }
         public virtual void PostDataAndResponse(Dictionary<object, object> DataFromWeb, HttpContext context)
         {
 
@@ -137,6 +168,37 @@
         {
             if (o == null) { return ""; }
             return o.ToString();
+        }
+        /// <summary>
+        /// Splits name=value pairs on '&', then each pair on its first '=', and URL-decodes both
+        /// parts as UTF-8, so '+' becomes a space. A pair without '=' gives its name with "", empty
+        /// pairs and empty names are skipped, and a repeated name keeps all its values joined by
+        /// ',' in the order they came. Names compare case-sensitively, as JSON keys do.
+        /// </summary>
+        protected static Dictionary<object, object> ParseFormEncoded(string raw)
+        {
+            Dictionary<object, object> result = new Dictionary<object, object>();
+            if (String.IsNullOrEmpty(raw)) { return result; }
+            foreach (string pair in raw.Split('&'))
+            {
+                if (pair.Length == 0) { continue; }
+                int eq = pair.IndexOf('=');
+                string name = eq >= 0 ? pair.Substring(0, eq) : pair;
+                string value = eq >= 0 ? pair.Substring(eq + 1) : "";
+                name = HttpUtility.UrlDecode(name, Encoding.UTF8);
+                value = HttpUtility.UrlDecode(value, Encoding.UTF8);
+                if (String.IsNullOrEmpty(name)) { continue; }
+                object existing;
+                if (result.TryGetValue(name, out existing))
+                {
+                    result[name] = existing + "," + value;
+                }
+                else
+                {
+                    result[name] = value;
+                }
+            }
+            return result;
         }
         #endregion
     }
